The IP labelling manager always lists labels in the order they are stored, and clicking a column header does nothing. With more than a handful of labels, it is hard to find a given address, to see all disabled labels together, or to spot two labels pointing at nearby addresses. Users should be able to click any column header to sort the list by that column, and click it again to reverse the order. Addresses should sort numerically, so 10.0.0.9 comes before 10.0.0.10. Sorting must not change the stored labels or mark the configuration as changed.

Today `LoadIntoUi` clears the list view and adds one row per `UserLabel` in `_labelling.labels`, in collection order, with the label text first and then the status, IP address and comment sub-items. The constructor adds the four columns and nothing else, and the form handles no `ColumnClick` event. The rows therefore always show storage order: first the original labels, then each new one appended by `_btnAddNew_Click` at the end.

Nothing is broken, but the form gives no way to sort, which is exactly what a list of addresses needs. The status column only says "Disabled" for disabled labels, so picking them out of a long list means reading every row. The IP Address column is where users most likely look for a specific entry, and its values are only useful in numeric order.

The obvious shortcut would be to set the list view's own `Sorting` property. That only sorts by the first column and compares text, so it cannot sort by IP address or status, and its text comparison puts "10.0.0.10" before "10.0.0.9". Sorting `_labelling.labels` itself before rebuilding the rows is also wrong. That collection is what the caller saves when `IsDirty` is true, and sorting it would reorder the saved file just because someone clicked a header. The sort has to live only in the view. That means an item sorter assigned to `ListViewItemSorter`, driven by a `ColumnClick` handler wired in the constructor, next to the columns it refers to.

The sort state lives in two fields: the sorted column, which is -1 while the rows keep collection order, and a `SortOrder`. Clicking the column that is already sorted flips the direction. Clicking a different column switches to it and starts ascending. Each click then assigns a fresh comparer. Assigning a new sorter makes the list view sort right away, so the handler needs no explicit `Sort()` call.

`LoadIntoUi` runs after every add, edit and removal, and it adds the rows back in collection order. When a sort is active, I call `_itemList.Sort()` after the loop so that a new or edited label lands in its sorted position instead of at the bottom. While no column has been chosen, nothing changes and the rows keep the order they have today.

The comparer is a small nested class implementing the non-generic `System.Collections.IComparer`, since that is the type `ListViewItemSorter` takes. It reads the cell text for its column, using the row text for column 0 and the sub-item for the others. A missing sub-item gives null, which `string.Compare` and `IPAddress.TryParse` both handle. Text columns compare with `StringComparison.OrdinalIgnoreCase`. Ties in the chosen column fall back to the label text, so equal statuses or duplicate addresses come out in a predictable order across rebuilds rather than in whatever order the list view's unstable sort happens to leave them. The direction is applied last by negating the result, so descending also reverses the tie-break, which is what a user expects from a reversed list.

For the IP Address column, the column at index 2, both cells go through `IPAddress.TryParse`. When both parse, I compare `GetAddressBytes()`: first by length, so IPv4 addresses (4 bytes) sort ahead of IPv6 ones (16 bytes), then byte by byte. When only one cell parses, the valid address sorts first. When neither parses, for example an empty value or some other notation the label stores, the cells fall back to case-insensitive text comparison, so nothing throws and such rows still group together. One quirk: `TryParse` accepts short forms such as "10" as an IPv4 address. That only affects where such a row sorts, never what is stored.

An example: three labels are stored with addresses 10.0.0.10, 192.168.1.1 and 10.0.0.9 in that order. Today the rows show exactly that order, and there is no way to change it. Plain text sorting would give 10.0.0.10, 10.0.0.9, 192.168.1.1. With the new comparer, one click on IP Address gives 10.0.0.9, 10.0.0.10, 192.168.1.1, and a second click gives 192.168.1.1, 10.0.0.10, 10.0.0.9.

A second example uses the status column. With labels "web" (enabled), "db" (disabled) and "app" (enabled), ascending order on Status compares the empty cell against "Disabled", so the enabled labels come first and tie-break by label: app, web, then db. Clicking again puts db first, followed by web and app.

Edit and remove keep working under any order because both act on `item.Tag`, which holds the `UserLabel` instance itself, not a row index. The removal loop still hands each selected row's own object to `_labelling.labels.Remove`, and `_btnEdit_Click` still edits the tagged object. Sorting never touches `_dirty`, so a user who only sorts and closes the dialog leaves `IsDirty` false. The main node and the test code that check `IsDirty` before saving `auth` therefore behave exactly as before, and the column texts and order the tests might rely on stay the same.

No other part of the file has to change. The selection-driven enabling of `_btnEdit` and `_btnRemove` does not depend on row order. The header comment about rows being rebuilt from the collection after every change remains true, because the rebuild still happens and the sort is applied on top of it. The comment in the constructor about column order matching the sub-items in `LoadIntoUi` stays accurate, and the comparer's column constant relies on that same order.

A test should drive the form with a few labels, raise a column click on IP Address, and check that the row texts come out in numeric address order. A second click should reverse them. The test should then add a label through the dialog and check that it appears in its sorted place, not at the end. It should also check that `labelling.labels` keeps its original order after sorting and that `IsDirty` stays false when only sorting happened.

@@ -6,6 +6,8 @@
  */
 using Quasavia.Wfp.Data;
 using System;
+using System.Collections;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Quasavia.Wfp.MmcSnapIn
@@ -21,6 +23,14 @@
         /// Set after an add, a changed edit or a confirmed removal, and never cleared.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the collection order.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on _sortColumn; ignored while _sortColumn is -1.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.Ascending;
 
         /////////////////////////////////////////////////////////////////////////
         // Constructor
@@ -36,6 +46,9 @@
             _itemList.Columns.Add("Status", 100);
             _itemList.Columns.Add("IP Address", 150);
             _itemList.Columns.Add("Comment", 300);
+
+            // Clicking a column header sorts the rows by that column, only in the view.
+            _itemList.ColumnClick += _itemList_ColumnClick;
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -52,6 +65,24 @@
         private void IpLabelsListForm_Load(object sender, EventArgs e)
         {
             LoadIntoUi();
+        }
+
+        private void _itemList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = (_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            // Assigning a new sorter sorts the rows at once. The collection itself is not
+            // reordered, so sorting does not make the form dirty.
+            _itemList.ListViewItemSorter = new RowComparer(_sortColumn, _sortOrder);
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -75,6 +106,10 @@
                 listItem.Tag = item;
                 _itemList.Items.Add(listItem);
             }
+
+            // The rows are rebuilt in collection order, so a sort chosen by the user is applied again.
+            if (_sortColumn >= 0)
+                _itemList.Sort();
         }
 
         private void _btnAddNew_Click(object sender, EventArgs e)
@@ -154,5 +189,82 @@
             _btnEdit.Enabled = (_itemList.SelectedItems.Count == 1);
             _btnRemove.Enabled = _itemList.SelectedItems.Count > 0;
         }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Nested Types
+
+        /// <summary>
+        /// Orders rows by one column. The IP Address column compares parsed addresses, so that
+        /// 10.0.0.9 comes before 10.0.0.10; other columns and unparsable addresses compare as text.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            // Matches the column order set up in the constructor.
+            private const int IpAddressColumn = 2;
+
+            private int _column;
+            private SortOrder _order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result = CompareCells(CellText(a, _column), CellText(b, _column));
+                // Rows equal in the sorted column fall back to the label, so the order is the same
+                // after every rebuild.
+                if (result == 0 && _column != 0)
+                    result = string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+
+                return (_order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : null;
+            }
+
+            private int CompareCells(string a, string b)
+            {
+                if (_column == IpAddressColumn)
+                {
+                    IPAddress ipA, ipB;
+                    bool parsedA = IPAddress.TryParse(a, out ipA);
+                    bool parsedB = IPAddress.TryParse(b, out ipB);
+                    if (parsedA && parsedB)
+                        return CompareAddresses(ipA, ipB);
+
+                    // Valid addresses sort ahead of anything that does not parse.
+                    if (parsedA != parsedB)
+                        return parsedA ? -1 : 1;
+                }
+
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareAddresses(IPAddress a, IPAddress b)
+            {
+                byte[] bytesA = a.GetAddressBytes();
+                byte[] bytesB = b.GetAddressBytes();
+
+                // IPv4 (4 bytes) sorts ahead of IPv6 (16 bytes).
+                if (bytesA.Length != bytesB.Length)
+                    return bytesA.Length.CompareTo(bytesB.Length);
+
+                for (int i = 0; i < bytesA.Length; i++)
+                {
+                    if (bytesA[i] != bytesB[i])
+                        return bytesA[i].CompareTo(bytesB[i]);
+                }
+
+                return 0;
+            }
+        }
     }
 }
